Building the signed-in admin's profile gets slower with every customer the admin can access. The customers behind the admin's roles are looked up one at a time, and for super admins whole customer records are loaded just to show a username and a name. The list also comes back in whatever order the database picks. Fetching this customer data should take a fixed, small number of database queries. Customers with roles should still come first, followed by a super admin's remaining customers, with each group sorted by name. Everything else in the profile stays as it is.

The customer part of the profile is assembled in two passes. The first builds a query over the admin's link rows with non-blank roles, asks it whether anything exists, runs it again to fill a list, and then goes to the database once more per link to find the matching customer. The second pass, for super admins only, loads every live customer and skips those already present.

The cost sits in that first loop. Because the FirstOrDefault on Customers is inside the foreach, the number of round trips follows the number of links. An admin with 40 links causes one query for Any, one for ToList and 40 for customers, 42 in total. The work the database does for each is tiny; the waiting between them is what adds up, and it grows for exactly the admins who look after the most customers.

The super-admin pass has a different waste. It is a single query, but it materialises full Customer entities without AsNoTracking, so the context also tracks each of them, and the loop reads only Username and Name. The default customer lookup does the same for one row, of which only Username is used.

Ordering is the third gap. Neither the link query nor the super-admin query has an OrderBy, so the order of availableCustomers is whatever the database happens to return. That matters more once I replace the loop, because joining links to customers can easily produce a different accidental order than reading the links alone. Rather than swap one undefined order for another, I want to state one: by name, then by username to settle equal names.

My plan is to let the database match links to customers. One query takes the links of this admin with non-blank roles, pairs them with live customers and projects just the username, the name and the stored role string. For the admin with 40 links the 42 queries become one. A super admin adds one more for the remaining customers, and the default customer stays a query of its own.

An alternative is to keep the loop and preload the customers into a dictionary by id. That would also remove the per-link queries, but it needs two queries, keeps the matching in C# and still needs a branch for links whose customer has gone. The join drops those links naturally. I write it as two from clauses with the same id comparison in the where clause, because a join clause is stricter about both keys having the same type, and the equality used today already works for this pair.

The definition of a live customer, IsTest false and IsDeleted false, is currently spelled out twice. I keep it once as a composed query, liveCustomers, and hand it to both loads. It does not execute on its own; it becomes part of whichever query uses it. That way the role-based list and the super-admin list cannot drift apart on what counts as live.

The projected rows need a type that can leave a method, so an anonymous type will not do for the two lists. A small private class with Username, Name and Roles is enough. Since it is not an entity, nothing in those results is tracked, and AsNoTracking is not needed on these reads. For the default customer an anonymous type suffices, and it keeps the distinction between no row and a row: with no match the result is null and username remains the empty string, as now.

Take an admin with two links, one with roles "[Edit][View]" on a live customer and one on a deleted customer. Today the first yields an entry whose roles become ["Edit","View"], and the second costs a query that returns null and is skipped. With the join the deleted customer never satisfies the live filter, so only one row comes back. Its Roles value goes through the same replace, trim and split, and the entry has the same content.

Now take a super admin with roles on a customer named Birch, where Cedar and Alder are also live. Today Birch comes first, then Cedar and Alder in either order. Afterwards Birch still comes first, because the role pass still runs first, and then Alder precedes Cedar. The leading position of Birch is deliberate: sorting the two groups together would mix customers carrying real roles with those whose roles value is an empty string.

The duplicate check between the passes stays in memory. I could exclude the known usernames in the database, but string comparison there depends on the collation, while Contains on a .NET string collection is exact, so a customer differing only in case could vanish. I do turn the list of names into a HashSet, which uses the same default string equality and avoids scanning the whole list for each remaining customer.

Two links from one admin to the same customer, if the data allows it, produce two entries today and will still produce two, since the join yields one row per link. Links with null or whitespace roles stay out through the same condition. An admin without any usable link gets an empty result from the query, so the separate Any check has no purpose left.

The module lookup per customer is not part of this. It stays inside the loop, still called with the username of each customer, and the rows are fully read into a list before the loop starts, so no reader is open while it runs. The time it takes is therefore unchanged, and the saving I am claiming is limited to the customer queries. The admin API resolves this handler from a scope, and nothing about how it is constructed or called needs to differ.

A test should pin the content and order of availableCustomers: a live customer with roles, a deleted one, a test one and a blank-roles link for a normal admin, then the same data for a super admin with several extra customers stored out of name order. Another should cover a missing last selected customer giving an empty customer value. Counting the commands sent for a handful of links and for many would guard the main point, and it should probably run against a real database provider, since an in-memory fake would not show whether the combined query translates.

@@ -3,8 +3,10 @@
  * authenticated and maps to a stored admin user. It then gathers every live (non-test,
  * non-deleted) customer the user holds non-blank roles on, each with its parsed roles and licensed
  * modules. Super admins also get every other live customer, with an empty roles value and no
- * modules. The customer last stored by SetSelectedCustomer is returned as the default, and all
- * queries share one context disposed when the method returns.
+ * modules. Customers with roles come first, then the others, each group sorted by name. The
+ * customer last stored by SetSelectedCustomer is returned as the default. The number of database
+ * queries made here does not depend on the number of customers, and all of them share one context
+ * disposed when the method returns.
  */
 using eDocument.Api.Common;
 using eDocument.Core;
@@ -53,36 +55,17 @@
                 if (currentAdminUser == null)
                     return Task.FromResult(new Result<JObject>(HttpStatusCode.BadRequest, $"Not a user: {apiUser.DisplayName}"));
 
-                // Only link rows whose Roles string is neither null nor whitespace count as
-                // access; the query runs when enumerated below.
-                var roles = conn.AdminUserOnCustomer
-                    .AsNoTracking()
-                    .Where(a => a.AdminUserId == apiUserGuid && !(a.Roles == null || a.Roles.Trim() == string.Empty));
+                // Shared by both customer lists below; it only runs as part of their queries.
+                var liveCustomers = conn.Customers
+                    .Where(c => c.IsTest == false && c.IsDeleted == false);
 
-                var availableRoles = new List<AdminUserOnCustomer>();
-                if (roles.Any()) {
-                    availableRoles = roles.ToList();
-                }
+                var customersWithRoles = LoadCustomersWithRoles(conn.AdminUserOnCustomer, liveCustomers, apiUserGuid);
 
                 var availableCustomerRoles = new List<JObject>();
 
-                var availableCustomerNames = new List<string>();
+                var availableCustomerNames = new HashSet<string>();
 
-                foreach (var availableRole in availableRoles) {
-                    Customer customer = conn.Customers
-                        .AsNoTracking()
-                        .FirstOrDefault(c =>
-                        c.Id == availableRole.CustomerId &&
-                        c.IsTest == false &&
-                        c.IsDeleted == false);
-
-                    // A link whose customer is missing, a test customer or deleted gets no entry,
-                    // and its username is not recorded.
-                    if (customer == null) {
-                        //Not there any more
-                        continue;
-                    }
-
+                foreach (var customer in customersWithRoles) {
                     // Recorded usernames keep the super-admin pass below from listing the same
                     // customer twice.
                     availableCustomerNames.Add(customer.Username);
@@ -102,7 +85,7 @@
                         // Role strings are stored bracketed, e.g. "[Edit][View]": dropping '['
                         // gives "Edit]View]", turning ']' into ',' gives "Edit,View,", and
                         // trimming the last comma leaves "Edit,View", split into ["Edit","View"].
-                        string adminUserOnCustomerRolesString = availableRole.Roles.Replace("[", "").Replace(']', ',').TrimEnd(',');
+                        string adminUserOnCustomerRolesString = customer.Roles.Replace("[", "").Replace(']', ',').TrimEnd(',');
                         string[] roles2 = adminUserOnCustomerRolesString.Split(',');
                         var roles3 = JArray.FromObject(roles2);
 
@@ -116,8 +99,7 @@
                 }
 
                 if (currentAdminUser.IsSuperAdmin) {
-                    var customers = conn.Customers.Where(c => c.IsTest == false && c.IsDeleted == false).ToList();
-                    foreach (Customer customer in customers) {
+                    foreach (var customer in LoadAllCustomers(liveCustomers)) {
                         // Customers already added with real roles keep that entry; the rest are
                         // appended with roles as an empty string.
                         if (availableCustomerNames.Contains(customer.Username))
@@ -133,7 +115,9 @@
 
                 //default customer
                 var userCustomer = conn.Customers
-                        .SingleOrDefault(c => c.Id == currentAdminUser.LastSelectedCustomerId);
+                        .Where(c => c.Id == currentAdminUser.LastSelectedCustomerId)
+                        .Select(c => new { c.Username })
+                        .SingleOrDefault();
 
                 // Stays empty when no last selected customer is stored or that customer row no
                 // longer exists.
@@ -154,6 +138,55 @@
             
         }
 
+        /// <summary>
+        /// Loads, in a single query, the live customers the admin user holds roles on, sorted by
+        /// name. Links to customers outside <paramref name="liveCustomers"/> yield no row.
+        /// </summary>
+        private static List<CustomerAccess> LoadCustomersWithRoles(
+            IQueryable<AdminUserOnCustomer> links,
+            IQueryable<Customer> liveCustomers,
+            Guid adminUserId) {
+            // Only link rows whose Roles string is neither null nor whitespace count as access.
+            var query =
+                from link in links
+                from customer in liveCustomers
+                where link.AdminUserId == adminUserId
+                    && !(link.Roles == null || link.Roles.Trim() == string.Empty)
+                    && customer.Id == link.CustomerId
+                orderby customer.Name, customer.Username
+                select new CustomerAccess {
+                    Username = customer.Username,
+                    Name = customer.Name,
+                    Roles = link.Roles
+                };
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Loads all live customers sorted by name, without any roles.
+        /// </summary>
+        private static List<CustomerAccess> LoadAllCustomers(IQueryable<Customer> liveCustomers) {
+            return liveCustomers
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Username)
+                .Select(c => new CustomerAccess {
+                    Username = c.Username,
+                    Name = c.Name
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The few customer columns the profile needs. Roles is the stored, bracketed role string
+        /// and stays null for customers loaded without roles.
+        /// </summary>
+        private class CustomerAccess {
+            public string Username { get; set; }
+            public string Name { get; set; }
+            public string Roles { get; set; }
+        }
+
         public class Result : Result<JObject> {
             public Result(JObject json) : base(json) {
             }
